The left orders page shows "Total Orders: 8" and a status summary line ("✓ Confirmed 3 … □ New 2") that are typed in once at start-up and never recalculated. When orders are added, removed, completed or reloaded, the grid changes but these figures do not, so the page gives wrong numbers. The total and the per-status counts should be worked out from the orders the grid actually holds and kept current whenever its rows or statuses change. Statuses beyond the four standard ones should still be counted.

Today the orders workspace sets lblOrdersCount to "Total Orders: 8" and lblStatusSummary to a fixed line of four glyph-prefixed counts. The comment above the count label says plainly that nothing in the method updates it from the data, and the file header says the starting text is not recalculated here. The only grid event wired is SelectionChanged, which goes to UpdateSelectedOrderDetails and refreshes the right-hand sheet. The left-page figures have no path back to dgvOrders at all.

So the cause is simple: the figures are literals with no owner. Adding a ninth order, deleting one, or marking one complete changes the grid but leaves "Total Orders: 8" and "✓ Confirmed 3" standing. The book also loads real data and, probably, a book with two orders in the report tests. On such a page the summary describes orders that are not there.

I want one routine that walks dgvOrders.Rows, counts every real row (skipping IsNewRow, the placeholder row a grid shows when users may add rows), tallies the status of each, and writes both labels. Hidden rows still count. "Total Orders" reads as the size of the book, not of the current filter. If ApplyOrderFilter works by hiding rows, the totals stay put while the user flips between Open, Upcoming and Completed. If it rebuilds the rows instead, the figures will follow the rebuilt list through the row events. That behaviour of ApplyOrderFilter still has to be checked, but either way the labels stay consistent with the grid.

The grid's columns are built in ConfigureOrdersGrid, so this code should not hard-code a column index. I find the status column by matching "Status" against the column's Name, HeaderText (trimmed) or DataPropertyName, ignoring case. Exact matching is deliberate. The order sheet keeps Payment Status separate from Order Status, and a grid column headed "Payment Status" must not be mistaken for the order status. If no such column exists, I still update the total but leave the summary text alone. That is better than replacing it with zeros that would be false.

For the summary I keep the look the page already has. The four standard states keep their glyphs (✓ Confirmed, ◉ Preparing, $ Awaiting Payment, □ New), in that order, separated by the same six spaces and using the same two spaces before each count. The business may add its own status choices, as the manage-button messages promise. A status outside the four is therefore listed after them with a plain "•" bullet, in the order first met in the grid, so nothing is silently dropped. Completed falls into that group too. Matching is case-insensitive through a Dictionary with StringComparer.OrdinalIgnoreCase. "confirmed" and "Confirmed" merge, and a standard state is shown with its standard spelling. A state that is absent from the grid is left out rather than shown as zero. Blank status cells count toward the total but not toward any status. If no status is recorded anywhere, the summary says "No order statuses recorded".

An example. With eight rows holding Confirmed ×3, Preparing ×2, Awaiting Payment ×1 and New ×2, today's text and the new text are identical: "Total Orders: 8" and "✓ Confirmed  3      ◉ Preparing  2      $ Awaiting Payment  1      □ New  2". Now suppose one Confirmed order is set to "Completed" and a new order with status New is added. Today the page still says 8 and Confirmed 3. With the routine it says "Total Orders: 9" and "✓ Confirmed  2      ◉ Preparing  2      $ Awaiting Payment  1      □ New  3      • Completed  1".

For when to recount I use the grid's own events: RowsAdded, RowsRemoved and DataBindingComplete. RowsAdded covers Rows.Add, RowsRemoved covers deletes and Clear, and DataBindingComplete covers a data source being assigned or reset. CellValueChanged is filtered to the status column, so editing a customer name or date does not trigger a recount.

Hooking refreshes into the filter button lambdas is not the right fix. Filters are not the only way rows change, and a recount keyed to row and cell events follows the data no matter which code path changed it. The alternative is calling a refresh from btnNewOrder_Click, btnMarkComplete_Click and the rest. That scatters the responsibility across handlers in other files, and it breaks the first time someone adds another path.

Rows may already be in the grid before the handlers are attached. ConfigureOrdersGrid runs long before the wiring, and it probably seeds the starting orders. Those rows fire RowsAdded before anyone listens. I therefore call the refresh once directly after wiring and before SetOrdersWorkspaceVisible(false), so the page is correct from the first time it is shown. The hard-coded "Total Orders: 8" stays as the starting text and is overwritten at that point. An empty grid now honestly reads "Total Orders: 0".

There are some edge cases. RowsAdded fires once per Rows.Add call, so loading n rows one at a time does n recounts over a growing list. For the size of a small business book this is negligible, and I keep it simple rather than adding suspend and resume bookkeeping. If the status is changed on the underlying bound object rather than through the grid cell, CellValueChanged may not fire. DataBindingComplete fires on a list reset, though, so a reload still corrects it. How btnMarkComplete_Click writes the new status is worth checking for this reason. The summary label is a fixed 370×45 box with AutoSize off, so five or more statuses may wrap onto a third line or be clipped. I note that in the comment next to its size rather than change the layout.

The handler-doubling caveat in the header stays true. The new subscriptions use += like the others, so running InitializeOrdersWorkspace twice would also recount twice per change. That is harmless but worth the existing warning. I also add tooltips on both labels, through the existing SetBookToolTip, so users know the figures are counted from the orders list and cover all orders regardless of the filter.

Three comments become false and need mending: the file header's "not recalculated in this file", the comment over lblOrdersCount, and the closing "Hiding happens last" comment, which should now mention the first count.

A test should build a frmMain, read dgvOrders' row count and statuses, and check that lblOrdersCount shows that count. It should then add a row with a new status and assert that both the total and a "• <status>  1" entry appear. It should also remove a row and assert the decrement, and set a status cell to a different standard state and assert that both counts move. A fourth case should confirm that a "Payment Status" column is never taken for the order status.

@@ -3,10 +3,11 @@
  * status filter buttons, order grid, record navigator and status summary. The right page is an
  * order sheet with customer, details, image, item grid, payment, summary, notes and action
  * buttons. Each control gets its font, colour and fixed position, then joins the workspace through
- * AddOrderControl. Its starting text is set here and is not recalculated in this file. Filter
- * clicks call ApplyOrderFilter, grid selection calls UpdateSelectedOrderDetails, and the workspace
- * ends hidden. Handlers are attached with +=, so running InitializeOrdersWorkspace twice would
- * fire each action twice per click.
+ * AddOrderControl. Its starting text is set here. The order count and status summary are then
+ * recounted from the order grid whenever its rows or statuses change; the rest of the text is not
+ * recalculated in this file. Filter clicks call ApplyOrderFilter, grid selection calls
+ * UpdateSelectedOrderDetails, and the workspace ends hidden. Handlers are attached with +=, so
+ * running InitializeOrdersWorkspace twice would fire each action (and each recount) twice.
  */
 namespace BusinessBook;
 
@@ -36,13 +37,15 @@
         lblOrdersTitle.ForeColor = leafGreen;
         AddOrderControl(pnlLeftPage, lblOrdersTitle);
 
-        // This starting text is set once here; nothing in this method updates it from the data.
+        // This is only the starting text. RefreshOrdersSummary replaces it with the number of
+        // orders held in the grid once the grid is wired, and again whenever its rows change.
         lblOrdersCount.Text = "Total Orders: 8";
         lblOrdersCount.AutoSize = true;
         lblOrdersCount.Font = new Font("Segoe UI", 8.5F, FontStyle.Bold);
         lblOrdersCount.ForeColor = mutedText;
         lblOrdersCount.Location = new Point(330, 27);
         AddOrderControl(pnlLeftPage, lblOrdersCount);
+        SetBookToolTip(lblOrdersCount, "Number of orders in the business book. Counted from the orders list and not affected by the status filter.");
 
         // The buttons sit side by side at y=55: 28+66 ends at 94, 95+82 at 177, 178+85 at 263 and
         // 264+54 at 318, leaving one-pixel gaps. Only Open is passed true.
@@ -71,15 +74,18 @@
         lblStatusSummaryHeading.ForeColor = leafGreen;
         AddOrderControl(pnlLeftPage, lblStatusSummaryHeading);
 
+        // Starting text only; RefreshOrdersSummary rebuilds it from the grid's Status column in
+        // the same glyph-and-count style.
         lblStatusSummary.Text = "✓ Confirmed  3      ◉ Preparing  2      $ Awaiting Payment  1      □ New  2";
         // With AutoSize off, the summary wraps inside a fixed 370x45 box instead of stretching
-        // across the page.
+        // across the page. Many business-specific statuses may wrap past what the box shows.
         lblStatusSummary.AutoSize = false;
         lblStatusSummary.Size = new Size(370, 45);
         lblStatusSummary.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular);
         lblStatusSummary.ForeColor = mutedText;
         lblStatusSummary.Location = new Point(30, 414);
         AddOrderControl(pnlLeftPage, lblStatusSummary);
+        SetBookToolTip(lblStatusSummary, "Orders counted by Order Status across the whole business book. Business-specific statuses are listed after the standard ones.");
 
         ConfigureHeading(lblOrderTitle, "ORDER #1008", new Point(26, 16), 14F);
         lblOrderTitle.ForeColor = leafGreen;
@@ -246,8 +252,22 @@
         btnOrdersAll.Click += (_, _) => ApplyOrderFilter("ALL");
         // Every selection change in the orders grid refreshes the right-hand order sheet.
         dgvOrders.SelectionChanged += (_, _) => UpdateSelectedOrderDetails();
-        // Hiding happens last, after every control has been added and wired, so the whole
-        // workspace starts out of view.
+        // Adding, removing or rebinding rows, or changing a status cell, recounts the total and
+        // the status summary so the left page always matches the orders in the grid.
+        dgvOrders.RowsAdded += (_, _) => RefreshOrdersSummary();
+        dgvOrders.RowsRemoved += (_, _) => RefreshOrdersSummary();
+        dgvOrders.DataBindingComplete += (_, _) => RefreshOrdersSummary();
+        dgvOrders.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == FindOrderStatusColumn()?.Index)
+            {
+                RefreshOrdersSummary();
+            }
+        };
+        // Rows placed in the grid before these handlers existed are counted once here.
+        RefreshOrdersSummary();
+        // Hiding happens last, after every control has been added, wired and counted, so the
+        // whole workspace starts out of view.
         SetOrdersWorkspaceVisible(false);
     }
 
@@ -288,4 +308,108 @@
             MessageBoxButtons.OK,
             MessageBoxIcon.Information);
     }
+
+    // Standard order states in the order the summary lists them, each with the glyph the page
+    // has always used. Any other status found in the grid follows these with a plain bullet.
+    private static readonly (string Status, string Glyph)[] StandardOrderStatusGlyphs =
+    {
+        ("Confirmed", "✓"),
+        ("Preparing", "◉"),
+        ("Awaiting Payment", "$"),
+        ("New", "□")
+    };
+
+    /// <summary>
+    /// Recounts every order row held in the orders grid, hidden or not, and rewrites the total
+    /// and the status summary from them. Blank statuses count toward the total only. Without a
+    /// Status column the summary text is left as it is.
+    /// </summary>
+    private void RefreshOrdersSummary()
+    {
+        int orderCount = 0;
+        DataGridViewColumn? statusColumn = FindOrderStatusColumn();
+        var statusCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var statusOrder = new List<string>();
+
+        foreach (DataGridViewRow row in dgvOrders.Rows)
+        {
+            if (row.IsNewRow)
+            {
+                continue;
+            }
+
+            orderCount++;
+            if (statusColumn == null)
+            {
+                continue;
+            }
+
+            string status = Convert.ToString(row.Cells[statusColumn.Index].Value)?.Trim() ?? string.Empty;
+            if (status.Length == 0)
+            {
+                continue;
+            }
+
+            if (statusCounts.TryGetValue(status, out int count))
+            {
+                statusCounts[status] = count + 1;
+            }
+            else
+            {
+                statusCounts[status] = 1;
+                statusOrder.Add(status);
+            }
+        }
+
+        lblOrdersCount.Text = "Total Orders: " + orderCount;
+        if (statusColumn != null)
+        {
+            lblStatusSummary.Text = FormatStatusSummary(statusCounts, statusOrder);
+        }
+    }
+
+    /// <summary>
+    /// Finds the order's own Status column by name, header or bound property. The match is exact
+    /// (ignoring case) so a "Payment Status" column is never taken for the order status.
+    /// </summary>
+    private DataGridViewColumn? FindOrderStatusColumn()
+    {
+        foreach (DataGridViewColumn column in dgvOrders.Columns)
+        {
+            if (string.Equals(column.Name, "Status", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(column.HeaderText?.Trim(), "Status", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(column.DataPropertyName, "Status", StringComparison.OrdinalIgnoreCase))
+            {
+                return column;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the standard states first, in their fixed order and spelling, then any other status
+    /// in the order first met. States with no orders are left out.
+    /// </summary>
+    private static string FormatStatusSummary(Dictionary<string, int> statusCounts, List<string> statusOrder)
+    {
+        var parts = new List<string>();
+        foreach (var (status, glyph) in StandardOrderStatusGlyphs)
+        {
+            if (statusCounts.TryGetValue(status, out int count))
+            {
+                parts.Add(glyph + " " + status + "  " + count);
+            }
+        }
+
+        foreach (string status in statusOrder)
+        {
+            if (!StandardOrderStatusGlyphs.Any(s => string.Equals(s.Status, status, StringComparison.OrdinalIgnoreCase)))
+            {
+                parts.Add("• " + status + "  " + statusCounts[status]);
+            }
+        }
+
+        return parts.Count == 0 ? "No order statuses recorded" : string.Join("      ", parts);
+    }
 }
